Picking rows on the item selection screen does more work than it needs to. When the user picks and closes the page, the item query still runs again, although nobody looks at the refreshed rows. The selection is also copied in full before summary rows are removed, and that copy is then thrown away.

Picking should build no more than one result table, and a pick that closes the page, including a direct call to PickBackMultiRecord(true), should no longer refresh the query. Picking and continuing must still refresh. The returned rows, the order of steps and the messages must stay the same.

PickBackMultiRecord is the path behind both pick buttons, so every pick pays for whatever it does. Two pieces of work in it have no use: a table copy that is usually discarded, and a query refresh after the page has been asked to close. The refresh is the more expensive of the two, because PerformQuery4Refresh presumably goes through the normal query and reaches the database.

The discarded copy comes from the order of the statements. The method calls dtData.Copy() and assigns the copy to dtData_Result before it looks for the column named by AggregateRowTypeFieldName. If that column exists, the method sets a filter on dtData.DefaultView and overwrites dtData_Result with dv.ToTable(). The view reads from dtData and not from the copy, so the first table contributes nothing to the result. The copy only matters when the aggregate column is absent.

The refresh is unconditional. After OnUIPromptReturn(args) returns, PerformQuery4Refresh runs whatever bClosePage is. In CustomAction, btnPickBackCheckAndContinue passes false and btnPickBackCheck passes true. For the first button the refresh makes sense, because the user goes on working with the list. For the second, args.ClosePage is true and the caller has just been told to close the page, so the refreshed rows have no reader.

Take a selection of five rows whose aggregate values are null, 0, 0, 1 and null. Today Copy() builds a table of five rows, then ToTable() builds a second one with the four rows that are null or 0, and the five-row table is dropped. With the new code only the four-row table is built. In both cases the caller gets the first of those four rows and the four-row table, because the count is not 1. If the pick came from btnPickBackCheck, the present code then refreshes the query, while the new code stops after the return to the caller.

Now take two selected rows with aggregate values 1 and 2, so both are summary rows. Today the method copies both rows, builds an empty table from the view, sees a row count of 0 and shows the message asking the user to select rows. With the new code the view's Count is 0, so no table is built at all, and the same message appears. Nothing is passed back and no refresh runs, which is also what happens today in this case.

I move the choice between copying and filtering into a private helper, CopySelectionWithoutSummaryRows. It checks for the aggregate column first and then follows exactly one route. Without the column it returns dtSelected.Copy(). With the column it filters the view, returns null if no row is left, and otherwise returns the view's table. The bTemp flag then has no purpose, and PickBackMultiRecord only needs to test the result for null.

The null test covers everything the old row count test covered. The method has already returned if dtData is null or has no rows, so the plain copy always has at least one row. The filtered route returns a table only when the view has rows. Reading Rows[0] afterwards is therefore as safe as before, and the second message still appears in the same situation.

I considered replacing the view with a loop over the rows that tests the aggregate value directly. It would save parsing the filter expression and building the view's index, but it would have to reproduce what the expression and ToTable() do today: the null handling, the comparison with 0 for whatever numeric type the column has, any sort set on the default view, and the state of the new rows. The gain on a selection made by hand is small, and the risk of a slightly different result is real. Keeping DefaultView, the same RowFilter text and ToTable() means the returned table is built just as it is now.

I also considered dropping the copy in the branch without the aggregate column and passing dtData itself back. That would save one more table, but the caller would then hold the same object that GetSelectedRowWithIndex returned. Whether that object is a fresh table or one the result part still uses would have to be checked first. The copy protects against the second possibility, so I leave it where it is really used.

For the refresh, the condition belongs inside PickBackMultiRecord and not in CustomAction. The method already receives bClosePage, already copies it to args.ClosePage, and is public, so a direct caller benefits in the same way. Moving the refresh out to CustomAction would take it away from a direct caller that passes false, and such a caller rightly expects the list to be updated. With the condition in place, passing false behaves exactly as before: return the selection first, then refresh.

The one visible difference is for callers that pass true. After such a call the query is no longer run again. This is only harmful if some host ignores ClosePage, or hides the page and later shows the same instance without querying. I think neither is likely, since the flag states the intent to close, but the handling of ClosePage on the host side is worth a check before release. The concrete adapter that returns MMItemCompany_Query from its type lookup and casts to it needs no change, because the class and its public members keep their names and signatures.

Several comments describe the present behaviour and would become false. The file header says that PickBackMultiRecord refreshes the query without any condition, and the comment above the two button checks mentions only whether the page stays open. Both need to say that the refresh belongs to the pick that continues. The bClosePage parameter has an empty description today, and since it now also decides about the refresh, that is the right place to tell a direct caller so.

A test should pin down the refresh first: with at least one detail row selected, PickBackMultiRecord(false) refreshes exactly once and after the selection has been returned, while PickBackMultiRecord(true) returns the selection with ClosePage set and does not refresh. The second group concerns the rows. A mix of detail and summary rows must return only the detail rows in their present order, and a selection with just one detail row must still return that row with null for the table.

The remaining cases are a selection of only summary rows, which must show the message and return nothing, and a selection without the aggregate column, which must return every row in a table that is not the one GetSelectedRowWithIndex supplied. Together these cover each exit of the helper. The saving itself follows from the structure: each route through the helper creates one table at most, and the closing pick contains no call that starts a query refresh.

@@ -4,8 +4,9 @@
  * material series. For business objects 20014, 20015 and 20016 it also requires a nonzero balance
  * when filterByBalance is true. ItemType and the material series setters need to be set before a
  * query runs. CustomAction caches the result part on its first call and maps two buttons to
- * PickBackMultiRecord, which strips summary rows, passes the selection back to the caller and
- * refreshes the query.
+ * PickBackMultiRecord, which strips summary rows and passes the selection back to the caller. It
+ * refreshes the query only when the page stays open, because a closing page has no use for the
+ * refreshed rows.
  */
 using System;
 using System.Data;
@@ -112,6 +113,37 @@
             base.OnPerformQuery(new PerformQueryEventArgs(criteria, gridCriteria, toPageIndex, toFirstPage, toLastPage));
         }
 
+        /// <summary>
+        /// 复制选中的行，不含汇总行
+        /// </summary>
+        /// <param name="dtSelected">The selected rows; must contain at least one row.</param>
+        /// <returns>
+        /// A new table with the detail rows, or null when every selected row is a summary row.
+        /// </returns>
+        private static DataTable CopySelectionWithoutSummaryRows(DataTable dtSelected)
+        {
+            string aggregateField = ZalveZa.Helper.WinFunction.AggregateRowTypeFieldName;
+
+            // Without the aggregate column there is nothing to filter on, so all rows are copied.
+            if (!dtSelected.Columns.Contains(aggregateField))
+            {
+                return dtSelected.Copy();
+            }
+
+            //删除汇总行
+            // The filter keeps rows whose aggregate type is null or 0, which drops summary rows.
+            DataView dv = dtSelected.DefaultView;
+            dv.RowFilter = string.Format(" {0} is null or {0} = 0 ", aggregateField);
+
+            // The view knows its row count, so no table is built when no detail row is left.
+            if (dv.Count == 0)
+            {
+                return null;
+            }
+
+            return dv.ToTable();
+        }
+
         protected override void CustomAction(string strAction)
         {
             // The base handler runs first, and the result part is cached after it on the first
@@ -123,8 +155,8 @@
                 itemCompanyResult = AdapterResult as MMItemCompany_Result;
             }
 
-            // The "continue" button keeps the page open (false), and the other button closes it
-            // (true).
+            // The "continue" button keeps the page open and refreshes the query (false). The other
+            // button closes the page, so no refresh follows (true).
             if (strAction == "btnPickBackCheckAndContinue")
             {
                 PickBackMultiRecord(false);
@@ -138,7 +170,10 @@
         /// <summary>
         /// 取回多行
         /// </summary>
-        /// <param name="bClosePage"></param>
+        /// <param name="bClosePage">
+        /// True asks for the page to be closed and skips the refresh. False keeps the page open and
+        /// refreshes the query after the selection has been passed back.
+        /// </param>
         public void PickBackMultiRecord(bool bClosePage)
         {
             // This relies on itemCompanyResult, which is cached in CustomAction.
@@ -149,27 +184,11 @@
                 return;
             }
 
-            // The copy is used when there is no aggregate column to filter on.
-            DataTable dtData_Result = dtData.Copy();
-
-            bool bTemp = false;
-            if (dtData_Result.Columns.Contains(ZalveZa.Helper.WinFunction.AggregateRowTypeFieldName))
-            {
-                bTemp = true;
-            }
-
-            //删除汇总行
-            if (bTemp)
-            {
-                // The filter keeps rows whose aggregate type is null or 0, which drops summary
-                // rows.
-                DataView dv = dtData.DefaultView;
-                dv.RowFilter = string.Format(" {0} is null or {0} = 0 ", ZalveZa.Helper.WinFunction.AggregateRowTypeFieldName);
-                dtData_Result = dv.ToTable();
-            }
-
-            // This check is repeated because every selected row may have been a summary row.
-            if (dtData_Result.Rows.Count == 0)
+            // At most one table is built here, whether or not there are summary rows to drop.
+            DataTable dtData_Result = CopySelectionWithoutSummaryRows(dtData);
+
+            // The result is null when every selected row was a summary row.
+            if (dtData_Result == null)
             {
                 ZalveZa.Helper.WinFunction.ShowNormalMessage("请选择需要取回的行。");
                 return;
@@ -180,7 +199,13 @@
             UIControl.PromptReturnArgs args = new UIControl.PromptReturnArgs(dtData_Result.Rows[0], dtData_Result.Rows.Count == 1 ? null : dtData_Result);
             args.ClosePage = bClosePage;
             this.OnUIPromptReturn(args);
-            this.PerformQuery4Refresh();
+
+            // A refresh runs the whole item query again, so it is done only for a page that stays
+            // open and shows the rows.
+            if (!bClosePage)
+            {
+                this.PerformQuery4Refresh();
+            }
             return;
         }
     }
